Hex uploads always run at 115200 baud. Before the transfer the programmer is told to switch to that rate, and there is no way to ask for anything else. That is a problem on cables, adapters or long serial lines that cannot carry 115200 reliably. The only fallback today is to stop using hex uploads altogether.

Callers should be able to choose the hex transfer rate from the usual serial rates between 19200 and 115200. Choosing 19200 should skip the switch entirely. An unsupported rate should fail without touching the device. Existing calls must behave exactly as they do now.

Today `UploadHEX(name, data)` calls `TranceiveHex(name, data, 1000)`, and the rate is fixed in three spots there. It writes the literal command `brt 115200\r`. It waits for the literal echo `"115200"` through the string `ReadUntil`. It then reconfigures the local port with `$"{115200},n,8,1,RTS"`. Nothing in the public surface lets a caller influence any of these. If the link cannot sustain 115200, either the `brt` step succeeds and the following transfer garbles, or the echo never arrives and the method returns null. Either way the caller has no knob to turn.

The echo handling already works for any digit string. The string overload of `ReadUntil` walks `searchStr` character by character and accepts the result only if it ends with `searchStr`. Waiting for `"57600"` therefore works the same way as waiting for `"115200"`. So the change is mostly about threading one number through the three places that currently hardcode 115200.

I want a `baudRate` parameter on `UploadHEX` with a default equal to 115200. The default becomes a public constant, `DefaultHexBaudRate`, so callers can refer to it. Because the parameter is optional, every existing call with two arguments compiles and behaves as before. For the default, the sequence is unchanged: open, configure 19200, pause 500 ms, write `brt 115200\r`, wait for `"115200"`, configure `115200,n,8,1,RTS`, pause, then `lod fname=…`. `TranceiveHex` is private, so it can take the new `baudRate` argument directly, ahead of `timeout`.

I also want to restrict the accepted rates rather than pass any integer to the device. The device's full list of accepted rates is probably documented elsewhere. The standard serial rates 19200, 38400, 57600 and 115200 are the sensible span between the command rate and the current fast rate. Something like 12345 or 9600 would either be rejected by the device or configure the local port to a rate the device does not use. Rejecting it in `UploadHEX` means `false` is returned before `Port.Open` runs, so the device is never left half-switched. I keep the table private and list the values in the doc comment instead of exposing a mutable public array. The check uses `Contains` from `System.Linq`, which the file already imports.

19200 needs special thought. It is the rate every other call uses. Sending `brt 19200` and waiting for its echo would be harmless but pointless, and it would add up to a second of waiting per echo character on a slow device. So when `baudRate` is 19200 I skip the switch block. The upload then goes straight to the load command on the already configured 19200 port.

To keep the shape of the method, I introduce a local `ready` flag. It starts true for 19200. For any other rate it becomes true only after the echo arrives and the local port is reconfigured. The load, the "Now loading..." wait, the data write and the final read stay inside `if (ready)` at their current indentation. `cmd` and `sendData` become locals of the blocks that use them. Without the echo, `ready` stays false and the method falls through to `return null`, exactly as today.

The `finally` block keeps sending `brt 19200\r` whenever the port opened, without reconfiguring the local port first. For a switched rate this is the existing behaviour: the command goes out at whichever rate is active. For 19200 it simply repeats the current rate. That is harmless, and it keeps the cleanup path unconditional rather than making it depend on how far the method got. I extend its comment to say so, and I update the class header comment and the `TranceiveHex` summary, which both name 115200 as the only rate.

Some examples. `UploadHEX("fw", data)` today and afterwards writes `brt 115200\r`, waits for `"115200"`, configures `115200,n,8,1,RTS` and loads `fw`; the result is `true` if `PASS` appears. `UploadHEX("fw", data, 57600)` is new: it writes `brt 57600\r`, waits for `"57600"` (the reads yield a prefix ending in `5`, then `7`, `6`, `0`, `0`) and configures `57600,n,8,1,RTS`. `UploadHEX("fw", data, 19200)` writes no `brt` before `lod fname=fw\r` and sends `brt 19200\r` in `finally`. `UploadHEX("fw", data, 9600)` returns `false` and never opens the port.

The interpolation `$"brt {baudRate}\r"` formats a positive int without group separators, so it produces the same text as the literal for 115200. `baudRate.ToString()` for the echo likewise gives `"115200"`. The per-byte read timeouts stay as they are: 1000 ms for the echo, 2000 ms for "Now loading..." and the passed `timeout` for the final prompt. A lower rate makes the write itself take longer, but `Port.Write` presumably returns only once the data is out, and the reads time each byte separately anyway.

A test against the simulated device should pin down several things. The default call still emits `brt 115200\r` first. A 57600 call emits `brt 57600\r` and succeeds when the device echoes `57600`. A 19200 call emits `lod` as its first command. An unsupported rate returns `false` with no traffic at all. The existing `ReadPRMInfos` and `UploadPR5` paths are untouched, since `Tranceive` and `TranceiveConfigFile` do not change.

@@ -2,8 +2,9 @@
  * Drives a flash programmer with text commands that end in a CR; its replies end at a '>' prompt.
  * Plain commands go through Tranceive at 19200 baud. Configuration uploads use
  * TranceiveConfigFile, which waits for "Now loading..." before writing the file bytes. Hex uploads
- * use TranceiveHex, which first switches both sides to 115200 baud and sends the device back to
- * 19200 in finally. All three open the port with RTS, pause 500 ms, read through the two ReadUntil
+ * use TranceiveHex, which first switches both sides to the chosen hex rate (115200 by default; a
+ * choice of 19200 needs no switch) and sends the device back to 19200 in finally. All three open
+ * the port with RTS, pause 500 ms, read through the two ReadUntil
  * helpers and close the port afterwards. The parsing methods pick their fields out of the third
  * non-empty line of a reply.
  */
@@ -22,6 +23,16 @@
 
         public string PortAddress { get; set; }
 
+        /// <summary>
+        /// Rate the device is switched to for hex uploads unless the caller asks for another.
+        /// </summary>
+        public const int DefaultHexBaudRate = 115200;
+
+        /// <summary>
+        /// Rates accepted for hex uploads. 19200 is the command rate and needs no switch.
+        /// </summary>
+        private static readonly int[] HexBaudRates = { 19200, 38400, 57600, 115200 };
+
         public PGFP5(Type portType, string portAddress)
         {
             PortType = portType;
@@ -136,11 +147,15 @@
         }
 
         /// <summary>
-        /// name goes into the load command unchanged.
-        /// </summary>
-        public bool UploadHEX(string name, byte[] data)
-        {
-            var res = TranceiveHex(name, data, 1000);
+        /// name goes into the load command unchanged. baudRate is the transfer rate and must be
+        /// 19200, 38400, 57600 or 115200; any other value returns false without opening the port.
+        /// 19200 keeps the normal command rate and skips the switch.
+        /// </summary>
+        public bool UploadHEX(string name, byte[] data, int baudRate = DefaultHexBaudRate)
+        {
+            if (!HexBaudRates.Contains(baudRate)) return false;
+
+            var res = TranceiveHex(name, data, baudRate, 1000);
             return res != null && res.Contains("PASS");
         }
 
@@ -174,12 +189,12 @@
         }
 
         /// <summary>
-        /// First asks the device for 115200 baud and waits for the echo "115200". It then
-        /// reconfigures the local port to match, sends the load command with name, waits for "Now
-        /// loading...", writes data and reads up to '&gt;'. Without the echo, null is returned and
-        /// nothing is loaded.
-        /// </summary>
-        private string TranceiveHex(string name, byte[] data, int timeout)
+        /// Unless baudRate is 19200, first asks the device for baudRate and waits for the echo of
+        /// that number, e.g. "115200", then reconfigures the local port to match. It then sends
+        /// the load command with name, waits for "Now loading...", writes data and reads up to
+        /// '&gt;'. Without the echo, null is returned and nothing is loaded.
+        /// </summary>
+        private string TranceiveHex(string name, byte[] data, int baudRate, int timeout)
         {
             var handle = -1;
 
@@ -190,17 +205,26 @@
                     Port.Config(handle, $"{19200},n,8,1,RTS");
                     Task.Delay(500).Wait();
 
-                    var cmd = $"brt 115200\r";
-                    var sendData = Encoding.UTF8.GetBytes(cmd);
-                    Port.Write(handle, sendData);
-
-                    if (ReadUntil(handle, "115200", 1000) != null)
-                    {
-                        Port.Config(handle, $"{115200},n,8,1,RTS");
-                        Task.Delay(500).Wait();
-
-                        cmd = $"lod fname={name}\r";
-                        sendData = Encoding.UTF8.GetBytes(cmd);
+                    var ready = baudRate == 19200;
+
+                    if (!ready)
+                    {
+                        var brtCmd = $"brt {baudRate}\r";
+                        var brtData = Encoding.UTF8.GetBytes(brtCmd);
+                        Port.Write(handle, brtData);
+
+                        if (ReadUntil(handle, baudRate.ToString(), 1000) != null)
+                        {
+                            Port.Config(handle, $"{baudRate},n,8,1,RTS");
+                            Task.Delay(500).Wait();
+                            ready = true;
+                        }
+                    }
+
+                    if (ready)
+                    {
+                        var cmd = $"lod fname={name}\r";
+                        var sendData = Encoding.UTF8.GetBytes(cmd);
                         Port.Write(handle, sendData);
 
                         // This wait's result is not checked; data is written afterwards either
@@ -226,6 +250,8 @@
                     // This runs whenever the port opened, whatever happened above, so later
                     // 19200-baud calls find the device at that rate. The local port is not
                     // reconfigured first, so the command goes out at whichever rate is active.
+                    // When 19200 was chosen there was no switch, and the command only repeats
+                    // the rate the device already uses.
                     var cmd = $"brt 19200\r";
                     var sendData = Encoding.UTF8.GetBytes(cmd);
                     Port.Write(handle, sendData);
